ITypedValue and IMetadataKey each declare their own `DataType` property, and the two declarations have nothing to do with each other. Anything that implements both, like the keyed typed value, inherits two unrelated `DataType` members that only happen to share a name. Code that only needs the type has to pick one of the two interfaces, even though values and keys could be handled alike.

The type property should be declared once and shared by both interfaces. Existing implementers and callers must keep compiling and behaving as they do now.

Right now the file declares `MetadataType DataType { get; }` twice. ITypedValue documents it as "The type of the value." and IMetadataKey documents it as "The type of the values under this key." Both are get-only and mean the same thing: the MetadataType that governs some text. C# treats them as two separate interface members because each is declared on its own. IKeyedTypedValue derives from both IMetadataKey and ITypedValue, so it gets two `DataType` members. Reading `DataType` through a variable typed as that combined interface would be ambiguous unless the interface re-declares the member. A helper that reads only the type also has to take IMetadataKey or ITypedValue.

The cause is plain duplication. There is no common base for "something that has a MetadataType". I will extract a small interface that declares `DataType` once and make both ITypedValue and IMetadataKey inherit it. Each of them then keeps only what is specific to it: `Value` with its getter and setter on one, `Key` on the other. The keyed interface then reaches `DataType` through two paths, but it is one member, so the ambiguity goes away by construction.

The code suggests two other options. One is to make IMetadataKey inherit ITypedValue, or the reverse. That is wrong because a key has no `Value`, and a typed value has no `Key`. The other is to leave both declarations and rely on IKeyedTypedValue re-declaring `DataType` with `new`. That keeps the duplication and pushes the fix onto every interface that combines the two. A shared base is the smallest honest model: both concepts carry a type, and neither contains the other.

For implementers, the implicit implementations keep working without change. TypedValue's public `DataType` property with its setter still satisfies the get-only member, now declared on the base. A positional record like `MetaKey(string Key, MetadataType DataType) : IMetadataKey` still satisfies it through the generated property. The one construct that would break is an explicit implementation written as `ITypedValue.DataType` or `IMetadataKey.DataType`, because the member no longer lives on those interfaces. Elsewhere in the solution that still has to be checked. The implementations I know of are implicit, so I expect none.

Callers that read `DataType` through ITypedValue or IMetadataKey keep compiling, because inherited interface members are found by member lookup. This covers `tv.DataType != MetadataType.Float` in the extension methods, `key.DataType != expectedType` in CheckType, and the copying constructor `TypedValue(ITypedValue value)`, which reads `value.DataType`. The copy constructor still passes `value.DataType` and `value.Value` to the private constructor, so `new TypedValue(keyed)` copies exactly what it copies today.

Take two examples. `new TypedValue(42L).DataType` is MetadataType.Integer today and stays Integer, because the constructors do not change. `new MetaKey("size", MetadataType.Float)` reports Float through IMetadataKey today. Afterwards it reports Float through IMetadataKey and also through the new base interface. So a routine that only cares about the type can accept keys and values through one parameter type.

On documentation: the `<inheritdoc/>` on TypedValue's `DataType` still resolves, now to the base interface's summary. The specific wording "values under this key" disappears from IMetadataKey. The base summary says "the value(s)", so it reads correctly for both uses, and IMetadataKey's own summary still states that it carries the type of its values. Nothing is serialized through the interfaces, and the DataContract members on TypedValue stay as they are, so no stored format moves.

For tests, I would pin down three things. An IKeyedTypedValue instance's `DataType` can be read through the combined interface and through the new base. The copy constructor still carries `DataType` and `Value` over unchanged. TypedValue and a key record can both be passed where the base interface is expected and report the same types as before. The existing test cases remain valid untouched.

@@ -4,13 +4,19 @@
 namespace SolriNix.FrameworkExtensions.TypedStringMetadata;
 
 /// <summary>
+/// Anything that carries the <see cref="MetadataType"/> of its value(s).
+/// </summary>
+public interface IHasMetadataType
+{
+    /// <summary>The type of the value(s).</summary>
+    MetadataType DataType { get; }
+}
+
+/// <summary>
 /// A value stored as text together with the type it stands for.
 /// </summary>
-public interface ITypedValue
+public interface ITypedValue : IHasMetadataType
 {
-    /// <summary>The type of the value.</summary>
-    MetadataType DataType { get; }
-
     /// <summary>The value as text, see <see cref="MetadataConvert"/>.</summary>
     string? Value { get; set; }
 }
@@ -18,13 +24,10 @@
 /// <summary>
 /// The key of a metadata entry and the type of its values.
 /// </summary>
-public interface IMetadataKey
+public interface IMetadataKey : IHasMetadataType
 {
     /// <summary>The unique id/key of the metadata.</summary>
     string Key { get; }
-
-    /// <summary>The type of the values under this key.</summary>
-    MetadataType DataType { get; }
 }
 
 /// <summary>
